Searching with text while on the key-functions category moves the category to All, but emptying the text and searching again leaves it on All. The user should get back to key functions in that case, unless they have since picked a category themselves, so the starting list is not lost.

When SearchString has text and SearchCategory equals Resources.KeyFunctions, the search assigns "All" to SearchCategory and returns, because the setter already runs the search. Nothing records that the program made this switch rather than the user. Once the text is gone, the condition is false, the code goes on to the direct search, and the category is still "All". The user has to find key functions again by hand, although that is the category the field starts on.

I want a small flag, _widenedFromKeyFunctions, set right after the automatic assignment. The next search with empty text sees it and assigns Resources.KeyFunctions back. Doing this next to the existing switch keeps both directions under the same lock, and it covers every way the text can become empty before a search. Handling it only in a clear command would probably miss text deleted by hand. Always returning to key functions on empty text would be simpler, but it would override someone who chose "All" deliberately.

That is why the SearchCategory setter drops the flag on every assignment. The order matters: the automatic switch goes through that setter too, so the flag must be raised after the assignment, not before. The restore also passes through the setter, which clears the flag and runs the search with the empty text, so returning straight away avoids a second fetch.

Take "sum" on key functions: today the category becomes "All", and an empty search afterwards runs under "All"; with the flag that empty search runs under key functions. If the user picks another category after "sum" and then empties the text, the category stays as picked, as it does now. Tests should pin both sequences, plus "All" chosen by hand with no text, which must stay "All", and one fetch only for the restoring search.

@@ -35,6 +35,11 @@
 		/// text is entered.
 		/// </summary>
 		private string _searchCategory = Resources.KeyFunctions;
+		/// <summary>
+		/// True while the category is All only because ExecuteSearch moved it there from key
+		/// functions; any other category change resets it.
+		/// </summary>
+		private bool _widenedFromKeyFunctions;
 		private bool _resetScroll;
 		private bool _noSearchResults;
 		private bool _isLoading;
@@ -92,6 +97,8 @@
 			set
 			{
 				_searchCategory = value;
+				// ExecuteSearch raises this again after its own switch to All.
+				_widenedFromKeyFunctions = false;
 				// The setter reruns the search with the current text before notifying, so every
 				// category switch triggers a fetch.
 				SearchWrapperFormulaList(SearchString);
@@ -269,6 +276,15 @@
 					if (string.IsNullOrEmpty(SearchString) == false && SearchCategory == Resources.KeyFunctions)
 					{
 						SearchCategory = "All";
+						_widenedFromKeyFunctions = true;
+						return;
+					}
+
+					// Once the text is gone, an automatic switch to All is undone; the setter runs
+					// the search here as well.
+					if (string.IsNullOrEmpty(SearchString) && _widenedFromKeyFunctions)
+					{
+						SearchCategory = Resources.KeyFunctions;
 						return;
 					}
 				}
